A debugger call that arrives with missing or mistyped arguments currently throws out of the dispatcher, while a failure in the service itself comes back as false with an error text. The remote side should get the same kind of answer in both cases: false, no result, and an error naming the member. Connect is also too strict. Its five arguments only carry values back, yet it fails on whatever placeholders the caller put there, such as nulls. It should accept any placeholders, and report an array with too few slots as an error without connecting.

The dispatcher has a clear contract for failure: a member that goes wrong returns false, leaves result null and puts a text built by GetExeptionString into Error. The header comment admits the gap itself. Most wrappers cast their arguments before their try, so an argument that is absent or of the wrong type never reaches the catch that would build that text. TryInvokeMember does not help, because it hands the call on without any try of its own, and the exception goes straight to whoever called it.

That matters because this class sits behind a remote call. The program assigns a DebuggerServiceInvoker around a DebuggerService as the Target of serverRPC, so the immediate caller is probably the RPC layer and not code that knows what Run or GetScope expects. What that layer does with a raw InvalidCastException still has to be checked, but it cannot be as good as the answer already defined for failures. The summary on TryInvokeMember even says that a failing wrapper always sets Error, which is not true for bad arguments today.

Connect has a second, sharper form of the same problem. It casts all five slots before the try, although target.Connect takes every one of them as an out parameter. The values that were read are thrown away as soon as the call is made. The casts therefore contribute nothing except ways to fail, and the Boolean in slot 1 is the worst, since a null there cannot be unboxed.

Take an array of five nulls sent to Connect, a natural thing to send for pure outputs. Under the present lines slot 0 casts to a null string, then the cast of slot 1 to Boolean throws a NullReferenceException, which leaves both Connect and TryInvokeMember. The target is never asked. With the new behaviour the nulls are not looked at, target.Connect runs, its values go into slots 0 to 4, the indices 0 to 4 are appended to OutParams, and the call returns true with Error null.

The old casts did have one useful side effect: they proved that five slots exist before anything is connected. If I simply drop them, an array of three entries would let target.Connect run, then fail while writing slot 3, and the caller would be told that the call failed although the target had connected. So I check the length first, inside the try. For three entries the present code throws an IndexOutOfRangeException when it reads argsOrig[3]. The new code throws an ArgumentException that its own catch turns into false, a null result and an Error naming Connect, with the target untouched. A longer array stays acceptable, as it is now.

For the other members I could move every cast inside its try, wrapper by wrapper. That is the most literal repair, but it repeats one small rearrangement many times and leaves the next wrapper free to forget it. The one point every remote call goes through is TryInvokeMember, so I put the catch there. The switch moves unchanged into a private method, DispatchMember, and TryInvokeMember becomes a thin guard around it. Anything that escapes a wrapper is given to GetExeptionString with the member name as it was requested, so the text has the same shape as the one for a target failure.

The unknown-name case has to remain distinguishable. DispatchMember still starts by setting result and Error to null, and an unrecognised name throws nothing, so the caller still sees false with both null. A failure in unpacking now sets Error, which makes the summary's promise hold. Since the wrappers are public, code that calls one directly instead of by name still sees the cast exception, apart from BeginPerformanceMeasurement, which already casts inside its try, and Connect, which now reports its own argument trouble. The header comment should say exactly that.

Exceptions from the target are probably already handled inside the wrappers and never reach the new catch, so their texts should not be wrapped twice. The message for a null sent where a number is expected will be the runtime's generic one about an object reference, which is terse, but the member name beside it tells the client which call to look at. I do not want to invent a separate error format for arguments.

Some comments in Connect need care too. One ties the slot order to the order read above, and nothing is read above any more, so the order now follows the parameters of target.Connect. Another explains that nothing is written back because the write-back comes after the call that threw. With the length check there are two things that can throw first, and the comment should mention both.

A test should use a stub IDebuggerService and go through TryInvokeMember. It should pin down Connect with five nulls succeeding and filling the array, Connect with three slots returning false with Error set and the stub never called, a mistyped argument to some other member returning false with that member's name in Error and OutParams untouched, and an unknown name still giving a null Error.

@@ -5,8 +5,9 @@
  * result. On success a wrapper returns true with Error null; if the target throws, it returns
  * false with result null and Error built by GetExeptionString. Only Connect reports output
  * parameters, by writing them back into the argument array and listing their indices in OutParams.
- * Most wrappers cast their arguments before the try, so a missing or mistyped argument escapes as
- * an exception instead of becoming Error.
+ * Most wrappers cast their arguments before the try, so a missing or mistyped argument escapes the
+ * wrapper itself as an exception. TryInvokeMember catches it and reports it through Error, in the
+ * same form as a failure of the target. Connect never reads its slots, as all five are outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,27 @@
         /// <param name="OutParams">Выходные параметры</param>
         public bool Connect(object[] argsOrig, out object result, List<int> OutParams, out String Error)
         {
-            // argsOrig must hold five entries of these types, because each slot is cast here
-            // outside the try; a null in slot 1 fails the Boolean unboxing and throws.
-            String strServerIP = ((String)argsOrig[0]);
-            Boolean bScheduleSupport = ((Boolean)argsOrig[1]);
-            String strConfiguration = ((String)argsOrig[2]);
-            String strSessionId = ((String)argsOrig[3]);
-            String strmodel=((String)argsOrig[4]);
-            try
-            {
+            // All five slots are outputs, so the placeholders the caller put in them are never
+            // read and may be null or of any type.
+            String strServerIP;
+            Boolean bScheduleSupport;
+            String strConfiguration;
+            String strSessionId;
+            String strmodel;
+            try
+            {
+                // Checked before the target is called; otherwise a short array would fail only in
+                // the write-back, reporting an error after the target has already connected.
+                if (argsOrig.Length < 5)
+                {
+                    throw new ArgumentException("Five argument slots are required");
+                }
                 // target.Connect assigns all five out parameters and returns the value placed in
                 // result.
                 result = target.Connect(out strServerIP, out bScheduleSupport, out strConfiguration, out strSessionId,out strmodel);
                 Error = null;
                 // Writing the assigned values back into argsOrig by index is how they reach the
-                // caller, so the slot order has to match the order read above.
+                // caller, so the slot order has to match the parameter order of target.Connect.
                 argsOrig[0] = strServerIP;
                 argsOrig[1] = bScheduleSupport;
                 argsOrig[2] = strConfiguration;
@@ -89,8 +96,8 @@
             }
             catch (Exception e)
             {
-                // On failure nothing is written back and OutParams is unchanged, because both the
-                // write-back and AddRange come after the call that threw.
+                // When the length check or the target throws, nothing is written back and OutParams
+                // is unchanged, because both the write-back and AddRange come after them.
                 result = null;
                 Error = GetExeptionString(LR.Get("method"), "Connect", e);
                 return false;
@@ -864,10 +871,31 @@
 
         /// <summary>
         /// Routes a member name to its wrapper by exact, case-sensitive string match. An unknown
-        /// name returns false with result and Error both null, while a wrapper that fails always
-        /// sets Error, so the two cases can be told apart.
+        /// name returns false with result and Error both null, while a member that fails, whether
+        /// on its arguments or in the target, always sets Error, so the two cases can be told
+        /// apart.
         /// </summary>
         public bool TryInvokeMember(String name, object[] argsOrig, out object result, List<int> OutParams, out String Error)
+        {
+            try
+            {
+                return DispatchMember(name, argsOrig, out result, OutParams, out Error);
+            }
+            catch (Exception e)
+            {
+                // Reached when a wrapper could not unpack argsOrig: a slot is missing or holds a
+                // value of the wrong type.
+                result = null;
+                Error = GetExeptionString(LR.Get("method"), name, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects and calls the wrapper for TryInvokeMember. Exceptions from unpacking the
+        /// arguments are left to the caller.
+        /// </summary>
+        private bool DispatchMember(String name, object[] argsOrig, out object result, List<int> OutParams, out String Error)
         {
             // The out parameters must be assigned on every path, including the default branch, so
             // they start as null.
